Importing a methodic archive fails whenever the .mca file has been renamed, for example after a download adds a suffix or a user gives it a clearer name. The importer only looks for a description entry named after the archive file. When that entry is missing it buffers the whole archive, finds nothing, and returns false without saying why. A renamed archive should import as long as it plainly contains exactly one methodic description. Archives whose description does match the file name must behave exactly as they do now.

The public ImportMethodic(string, status) reads the archive forward once. Each entry is compared against Path.GetFileNameWithoutExtension(methodicFile) + ".xml". Anything that does not match goes into readedEntries, with its bytes in readedData. When the matching entry turns up, it is deserialized as a MethodicDescription, checked by CheckForFullInfo, and the first loop breaks. After that, buffered entries and then the rest of the stream are matched against names taken from the description.

The weak point is the file-name rule. The description's entry name is fixed when the archive is written, but the archive's own name is whatever the file system says today. Take M.mca holding T.frx, Biomaterials and M.xml, renamed to M_copy.mca. The loop looks for "M_copy.xml" and buffers all three entries. GetNextEntry then returns null, methodicDescription stays null, and the method skips the whole second phase and returns false. No message is shown, because nothing threw. To the user it looks as though the import silently did nothing.

I want the exact-name match to stay the primary rule, untouched. Only when the stream runs out without it should the importer try a fallback. At that point every entry of the archive is already in readedEntries and readedData. So the fallback needs no second pass over the file, and it can run over the buffered bytes alone.

There are several ways to pick the description. Taking the first .xml entry is cheap but guesses. The calculation function file or some other part might also be XML, and a wrong guess would either throw inside Deserialize or, worse, import something odd. Deserializing every .xml candidate until one works would be expensive and could let a lenient parse pass. XmlSerializer.CanDeserialize checks whether the reader's root element is the one the serializer expects, without building the object. That matches what I need to know here: is this entry a methodic description at all?

The rule becomes this. Consider only top-level entries, meaning names without a "/". Their names must end in ".xml", compared ignoring case. Their root element must satisfy CanDeserialize for MethodicDescription. If exactly one entry qualifies, it is the description. If none qualify, the result is the same as today. If two or more qualify, the archive is ambiguous. I would rather refuse than pick one, so in that case it also falls through to false. CanDeserialize can throw an XmlException when an .xml entry is not well-formed. I catch that inside the helper and treat the entry as "not a description", so a broken unrelated file cannot stop the search. I put this search in its own private static method. It takes the buffered list and map and returns the chosen ZipEntry or null, which keeps the main method readable.

Once a fallback entry is chosen, I deserialize it from a MemoryStream over its buffered bytes and run CheckForFullInfo, just as the exact-match branch does. An incomplete description therefore still throws and ends in the existing error message box. I also remove the entry from readedEntries and readedData. It has been consumed, and it should not take part in the name matching of the second loop. Otherwise a calculation function whose FileName happened to equal it would receive the description's bytes.

The subtle part is the second loop. Today, when the buffer enumerator is spent, the next entry comes from zipInputStream.GetNextEntry(). That works because in every case that reaches the loop, the first loop stopped with a break and the stream is still live. In the fallback case the stream has already returned null. As far as I know SharpZipLib closes the ZipInputStream when it reaches the central directory, so a further GetNextEntry would throw rather than return null again. That still has to be checked against the library version in use, but either way there is nothing more to read.

So I record whether the stream is exhausted. After the first loop this is exactly "methodicDescription is still null". The loop ends in only two ways: a break right after the description is set, or GetNextEntry returning null with the description unset. A failed Deserialize or CheckForFullInfo throws straight to the catch. Both places where the next entry is taken after the enumerator runs dry then yield null instead of calling GetNextEntry when the stream is exhausted. For archives whose description matches the name, that flag is false, and those two places behave exactly as now.

Here are concrete values for the renamed example. Today, M_copy.mca gives three buffered entries, no description, and false. Afterwards, FindRenamedDescriptionEntry sees T.frx (not .xml), Biomaterials (no extension) and M.xml (top level, .xml, root matches). It returns M.xml, which is deserialized and removed. The second loop then handles T.frx and Biomaterials from their buffered bytes. T.frx is stored in files if it is the analysis template's FileName, and Biomaterials fills methodicDescription.Biomaterials. With the enumerator spent and the stream exhausted, entry becomes null, and the private ImportMethodic runs with the usual arguments.

For M.mca under its original name nothing changes. M.xml matches on the exact-name rule, the loop breaks with T.frx and Biomaterials buffered, and streamExhausted is false. The fallback block is skipped. The second loop reads the buffer and then the stream, exactly as before.

An archive holding two methodic description files under non-matching names still returns false, as it does today. So does an archive whose only .xml entry sits in a subfolder, or whose XML has a different root element. The message box is not added to the no-description path. The task asks only that renamed archives with one clear description import, and MethodicPackageImport probably relies on a plain false per file for its aggregated result.

Several comments become false and need mending. The header says the description is "named after the archive file". The exact-match branch says a renamed archive yields no description. The note says that without a description the buffered entries are ignored. The remark says a spent enumerator leads to reading the stream in later turns. Each of these now gets the fallback or the exhausted-stream exception spelled out. The change needs System.Xml for XmlReader and XmlException, which is one added using. XmlSerializer.CanDeserialize already comes from System.Xml.Serialization.

Tests should pin down several cases. A renamed archive with one description imports and reaches the private ImportMethodic with the template bytes in files. An archive with two description entries under other names returns false. An .xml entry that is not well-formed does not stop the fallback from finding the real description. An archive whose description matches the file name never calls GetNextEntry after the stream ended, and produces the same files map as before. A fallback description missing its compatibility group still ends in the error message, through CheckForFullInfo.

@@ -1,6 +1,8 @@
 /*
  * Imports a methodic from a .mca zip archive into the database. The archive is read forward once:
- * entries met before the XML description named after the archive file are buffered in memory. The
+ * entries met before the XML description named after the archive file are buffered in memory. If
+ * the archive was renamed and no entry carries its name, the single top-level XML entry holding a
+ * methodic description is taken from the buffer instead. The
  * description is then parsed and checked, and the buffered entries and the rest of the stream are
  * matched against names taken from it. Template and function files go into a name-to-bytes map,
  * biomaterials are attached to the description, and a nested FilterFunctions archive yields the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
@@ -91,8 +94,8 @@
                         // first two are buffered and the loop stops at M.xml.
                         while ((entry = zipInputStream.GetNextEntry()) != null)
                         {
-                            // The description must be named after the archive file itself, so a
-                            // renamed archive yields no description and the import returns false.
+                            // The description named after the archive file itself is taken at
+                            // once; a renamed archive is handled after the loop from the buffer.
                             if (entry.Name == Path.GetFileNameWithoutExtension(methodicFile) + ".xml")
                             {
                                 XmlSerializer s = new XmlSerializer(typeof(MethodicDescriptionLib.MethodicDescription));
@@ -105,13 +108,39 @@
                             readedData[entry] = ReadFile(zipInputStream);
                         }
 
-                        // Without a description, the buffered entries are ignored and the method
-                        // falls through to return false.
+                        // The loop ends either by break with a description or by running out of
+                        // entries with none, so a missing description means the stream is spent
+                        // and every entry is in the buffer.
+                        bool streamExhausted = methodicDescription == null;
+                        if (streamExhausted)
+                        {
+                            // Архив могли переименовать: ищем единственное описание среди прочитанных записей.
+                            // For M_copy.mca holding T.frx, Biomaterials and M.xml, M.xml is taken
+                            // and the other two are handled from the buffer below.
+                            ZipEntry descriptionEntry = FindRenamedDescriptionEntry(readedEntries, readedData);
+                            if (descriptionEntry != null)
+                            {
+                                XmlSerializer s = new XmlSerializer(typeof(MethodicDescriptionLib.MethodicDescription));
+                                using (MemoryStream descriptionStream = new MemoryStream(readedData[descriptionEntry]))
+                                {
+                                    methodicDescription = (MethodicDescription)s.Deserialize(descriptionStream);
+                                }
+                                CheckForFullInfo(methodicDescription);
+                                // The description is consumed and takes no part in name matching.
+                                readedEntries.Remove(descriptionEntry);
+                                readedData.Remove(descriptionEntry);
+                            }
+                        }
+
+                        // Without a description, neither named after the archive nor found as the
+                        // single one in the buffer, the buffered entries are ignored and the
+                        // method falls through to return false.
                         if (methodicDescription != null)
                         {
                             // Entries come from the buffer first and from the stream once it is
                             // used up; a spent enumerator keeps returning false, so later turns
-                            // read the stream.
+                            // read the stream. A stream already read to its end is not asked
+                            // again, and the entries simply end.
                             var enumerator = readedEntries.GetEnumerator();
                             if (enumerator.MoveNext())
                             {
@@ -119,7 +148,7 @@
                             }
                             else
                             {
-                                entry = zipInputStream.GetNextEntry();
+                                entry = streamExhausted ? null : zipInputStream.GetNextEntry();
                             }
                             while (entry != null)
                             {
@@ -160,7 +189,7 @@
                                 }
                                 else
                                 {
-                                    entry = zipInputStream.GetNextEntry();
+                                    entry = streamExhausted ? null : zipInputStream.GetNextEntry();
                                 }
                             }
 
@@ -251,6 +280,42 @@
         }
 
         /// <summary>
+        /// Picks the description of a renamed archive among the buffered entries: the single
+        /// top-level .xml entry whose root element is a methodic description. Returns null when
+        /// there is no such entry or more than one, since the choice would then be a guess.
+        /// Malformed XML entries are not descriptions and do not stop the search.
+        /// </summary>
+        private static ZipEntry FindRenamedDescriptionEntry(List<ZipEntry> entries, Dictionary<ZipEntry, byte[]> data)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(MethodicDescriptionLib.MethodicDescription));
+            ZipEntry found = null;
+            foreach (var entry in entries)
+            {
+                if (entry.Name.Contains("/") || !entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                bool isDescription;
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(new MemoryStream(data[entry])))
+                    {
+                        isDescription = s.CanDeserialize(reader);
+                    }
+                }
+                catch (XmlException)
+                {
+                    isDescription = false;
+                }
+                if (!isDescription)
+                    continue;
+                // Два описания в одном архиве: не угадываем.
+                if (found != null)
+                    return null;
+                found = entry;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Archive biomaterials are indexed by Id, and only those listed in BiomaterialIds are
         /// added, in that list's order. An Id with no entry is skipped, and a duplicate Id in the
         /// archive makes Add throw.
